Each worm segment always plays its move clip at normal speed. The speed is hard-coded to 1 when a move starts and again when the game resumes from pause. The boss cannot speed up or slow down its segments, for example to make a later phase feel more aggressive, and any speed set on the clip from outside is reset to 1 on the next resume.

Segments should take a playback speed that the boss can set at any time. It should apply to the clip already running, to later moves and after resuming from pause, and pausing should still freeze the clip.

Today a segment handles clip speed in two places. `Move` stops the animation, sets `MyAnimation[_clipName].speed = 1f` and plays the clip named by the boss's move data. `OnPauseResume` sets the speed of the current clip to `1f` when `e` is true, which means resuming, and to `0f` when `e` is false, which means pausing. Both branches skip the work when `_clipName` is still `"noName"`, because no clip state exists before the first move. "Normal speed" is a literal in both places, so nothing can change it. If the boss or anything else wrote a different speed onto the animation state, the next resume would overwrite it with 1.

I want a single value for the segment's playback speed, with a default of 1 so current behaviour is unchanged. The boss should be able to read and write it on each part. A public property `AnimSpeed` on the segment suits this. The boss already holds every part in `PartsArr`, so it can loop over them and set the same speed on each, the same way it drives `Move` and `SetDir` per part. I use a property and not a bare public field because a write has to reach the clip that is already playing. Otherwise a speed change would only show on the next move, and the worm would change pace partway through its cycle for no visible reason.

The awkward part is pause. When the property is set during a pause, writing the new speed straight to the clip would unfreeze it. The segment has to know whether it is paused. I keep a private `_isPaused` flag that `OnPauseResume` sets to `!e` right after calling the base method. I considered querying pause state from the base class, but all I know of `PauseableObject` here is that it has a virtual `OnPauseResume`. Tracking the flag locally from the one callback I already override is safe and costs one bool. It starts as false, which matches the current assumption that a segment is live until told otherwise.

To avoid two copies of the "which speed should the clip have" logic, I move it into one private helper, `ApplyClipSpeed`. It returns early on `"noName"` and writes `_isPaused ? 0f : _animSpeed` to the current clip's state. The existing comment about `"noName"` moves with it. Both the property setter and `OnPauseResume` call the helper. That shrinks the pause handler to three lines and removes the duplicated if/else with its duplicated guard.

`Move` is the exception. It does not call the helper. It keeps writing a speed unconditionally, only now the speed is `_animSpeed` and not `1f`. Today, if `Move` ran during a pause, the new clip would start at speed 1 whatever the pause state, and I don't want to change that behaviour as a side effect. It probably never happens, because the boss logic is most likely paused as well, but keeping the write unconditional means the only difference in `Move` is the value.

I clamp negative values to 0 with `Mathf.Max`. A negative speed makes the Animation component play a clip backwards. That would let the segment run its move path in reverse while the boss's own logic expects it to move forwards. Zero is allowed and simply holds the segment in place, which could be useful. I do not clamp from above. A boss that asks for triple speed should get it.

Some examples. With the default of 1 nothing changes. `Move` writes 1, pausing writes 0, resuming writes 1, as now. If the boss sets `AnimSpeed = 1.5f` while a move is playing, the clip's speed becomes 1.5 at once. Pausing writes 0, and resuming writes 1.5 where today's code would write 1. The next `Move` starts its clip at 1.5. If the boss sets `AnimSpeed = 2f` during a pause, the clip stays at 0, `_animSpeed` holds 2, and the resume writes 2. Setting `AnimSpeed = -2f` stores 0. Setting a speed before any move has played only stores the value, because `_clipName` is still `"noName"`. The first `Move` then picks it up.

Nothing existing is renamed or removed. `MyAnimation`, `ParentTr`, `IsActive`, `Move` and `OnMainCharacterHit` keep their signatures. The scene setup that builds six parts and assigns `MyAnimation` and `ParentTr` still works as before, and the tests that check `MyAnimation.IsPlaying` for the chosen clip still see the same clip playing. The file's header comment says the segment plays the boss's clip and freezes it while paused. I extend it to say that the clip runs at the speed the boss sets, so the comment stays accurate.

Tests should cover these cases. After a `Move`, the current clip's state speed equals whatever `AnimSpeed` was set to. Changing `AnimSpeed` mid-move changes the running clip's speed. Setting it while paused leaves the speed at 0 until `OnPauseResume(true)` and then applies the new value. A negative value reads back as 0. Before any move, setting the property must not throw, since there is no animation state to index.

I am deliberately not touching the dust-raising clip list or the hit logic. They are separate concerns, and this change is only about how fast a segment's clip runs.

@@ -1,7 +1,7 @@
 /*
  * Acts as one segment of the worm boss, reached through WormScene.Instance. It answers hits, plays
- * the clip the boss picks for each move, flips its sprite and freezes that clip while the game is
- * paused.
+ * the clip the boss picks for each move at the speed the boss sets, flips its sprite and freezes
+ * that clip while the game is paused.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	private bool _isRight = true;
 	
 	private string _clipName = "noName";
+
+	// Playback speed of the move clips; 1 is normal speed.
+	private float _animSpeed = 1f;
+	private bool _isPaused = false;
 
 	private Vector3 _dustOffset;
 
@@ -37,6 +41,16 @@
 
 	public bool IsActive{
 		get{return !WormScene.Instance.MyWormBoss.IsHurt;}
+	}
+
+	// Applies at once to the clip that is playing, unless the game is paused.
+	public float AnimSpeed {
+		get{return _animSpeed;}
+		set{
+			// A negative speed would play the move backwards.
+			_animSpeed = Mathf.Max(0f, value);
+			ApplyClipSpeed();
+		}
 	}
 
 	public bool OnMainCharacterHit(Vector3 otherPos , Bounds otherBounds , float minHorizontalOverlapToHit) {
@@ -78,7 +92,7 @@
 		}
 				
 		MyAnimation.Stop();
-		MyAnimation[_clipName].speed = 1f;
+		MyAnimation[_clipName].speed = _animSpeed;
 		MyAnimation.Play(_clipName);
 	}
 
@@ -96,22 +110,20 @@
 		}
 	}
 	
+	private void ApplyClipSpeed()
+	{
+		// "noName" means no clip has played yet, so there is no animation state to change.
+		if(_clipName == "noName") {
+			return;
+		}
+		MyAnimation[_clipName].speed = _isPaused ? 0f : _animSpeed;
+	}
+	
 	public override void OnPauseResume (bool e)
 	{
 		base.OnPauseResume (e);
 		
-		if(e)
-		{
-			// "noName" means no clip has played yet, so there is no animation state to change.
-			if(_clipName != "noName") {
-				MyAnimation[_clipName].speed = 1f;
-			}
-		}
-		else
-		{
-			if(_clipName != "noName") {
-				MyAnimation[_clipName].speed = 0f;
-			}
-		}
+		_isPaused = !e;
+		ApplyClipSpeed();
 	}
 }
